When a user picks another SR matrix for a variant, it is loaded, the variant is marked as changed and prices are recomputed, but nobody says whether its formulas pass the check. A possibly circular formula stays unnoticed unless the user thinks to press the test button. After a matrix is picked, the check should run by itself and open the usual result window when something fails, staying silent otherwise. The test button should turn red after any failed check made by picking or by pressing it, and return to its normal colour after a passing check or a reload.

The selection handler for the matrix lookup finishes by setting `_boolMazatStaryVzorecSR`, calling `AktivujJeZmenaVar(true)` and then `NastavCeny()`. Nothing in that closing sequence looks at whether the formulas of the matrix just chosen are sound. The user sees a new tree and new prices and has every reason to think the choice is fine.

The knowledge needed is already within reach. `VratKontroluVzorce` runs `ProvedKontroluVzorce` over a copy of `_vypocetDataSetSR` and returns false as soon as one row of `dtStatus` has `kontrola_uspesna` set to false. The button handler runs the very same call and hands the whole status dataset to `frmTestResult`. So the check exists twice, once as a yes or no and once as a window, and neither is tied to the moment when the formulas are replaced wholesale.

That moment is the one that matters. Picking a matrix brings in a different set of formulas in a single step, so it is the natural point to tell the user that one of them may be circular. Learning it later means the variant has already been worked on with prices that rest on a doubtful calculation.

I want the answer in the form the user already knows, so I reuse the result window rather than invent a message. A message box would need a new text, and texts here come through `StringResource`, which means a resource entry outside this class. The window also says more than a box would, because it receives every status row instead of a bare statement that something is wrong.

The window should appear only on failure. Opening it after every successful pick would add a click to an everyday operation and teach people to dismiss it unread. Once it is closed, though, there would be no trace of the problem, so I also turn the text of `buttonTestVzorce` red. The button is the right carrier because it is exactly where the user goes to see the details again.

Take a variant whose saved `k_sr` is 5 and a user who picks 7, where the check of matrix 7 gives three status rows with `kontrola_uspesna` true, false, true. Under the present lines the handler ends after `NastavCeny()` and the screen gives no hint, although `VratKontroluVzorce` would return false for the same data. Under the new lines `JsouVzorceVPoradku` returns false at the second row, the button turns red and the result window opens with all three rows. If the rows are true, true, true, the button keeps its normal colour and no window opens.

With a third consumer of the check, I do not want a third copy of the code. `ProvedKontroluNaKopii` takes the copy and runs the analysis, `JsouVzorceVPoradku` reads the status rows, and `ZobrazVysledekKontroly` opens the window. `VratKontroluVzorce` keeps its signature and its null test, and still returns true when there is no dataset. I deliberately leave it free of side effects: a caller asking for a yes or no should not find the button recoloured.

The missing dataset needs a decision in each place. After a pick I follow the rule `VratKontroluVzorce` already uses: with no calculation data there is nothing to check, so `ZkontrolujVybranouMatrici` returns quietly. The button handler has no such test today and would fail on the `Copy` call; I leave that as it is, because it is a separate question from warning about a picked matrix. The shared helper therefore states that the data must be loaded, and does not hide the case.

The red colour must not outlive the data it describes. `InitData` is where the calculation data is filled for a code, a variant and a price type, so directly after it I put the normal colour back. This covers both a new pick and an ordinary refresh of the tab, since the main form calls `ZobrazAktualniData`, which probably goes through the same loading method. A pick then runs its own check afterwards and may turn the button red again.

I considered running the check on every load, so that a variant with a bad matrix would show red each time its tab opens. I decide against it. Every refresh would pay for a copy and an analysis whose cost I do not know, and the need is about the act of choosing. The consequence is that the normal colour means no failed check since the last load, not that the formulas are proven good, and the comment on `OznacTlacitkoTest` says so.

Pressing the button should update the colour too, otherwise a user could run a passing test and still look at a red button. The handler now computes the status once, sets the colour from it and then shows the window. I set the colour before opening the window because the window may well be modal, and the state should be right behind it. The window still opens on every press, whether the check passes or not.

The call after a pick goes last, behind `NastavCeny()`. That way the variant is already marked as changed and its prices are refreshed before any window can hold the user up, and the order of the existing steps is untouched. The check does not refuse or undo the choice: the variant keeps the picked matrix, just as it does now. If the price calculation itself stumbles over a circular formula, it does so today as well, and the warning does not come first.

For the normal colour I remember `ForeColor` in the constructor, after the designer code has run, and restore that value instead of assuming black. One thing still has to be checked: the button takes its appearance from resources, and a button drawn with the system flat style ignores `ForeColor`. If that style turns out to be in use, the window still gives the warning and only the colour is lost.

A test should pin down four things: a pick with one failed row turns the button red and opens the window once; a pick with all rows passing does neither; a reload after a failure brings the remembered colour back; and a press of the button sets the colour both ways while always showing the window. It is also worth confirming that `VratKontroluVzorce` returns false for a failed row, true for passing rows and true without a dataset, and leaves the button colour alone in each case.

@@ -4,9 +4,9 @@
  * ZobrazAktualniData reads k_sr from hlavni._dsUdajeSaveVar and passes it to
  * AktualizujProVybranyKodSRZeSeznamu. That method fills AllDataSR, loads the grid, may
  * recalculate, then refreshes prices and the three rate headers. Picking another matrix writes
- * k_sr back, reloads, and marks the variant changed. The _boolBlok flag lets code set the lookup
- * value without running the selection handler, and hlavni must be assigned before any of these
- * methods run.
+ * k_sr back, reloads, marks the variant changed, and then runs the same formula check, showing its
+ * result only when a formula fails. The _boolBlok flag lets code set the lookup value without
+ * running the selection handler, and hlavni must be assigned before any of these methods run.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +85,8 @@
                 sR_Control1.FlexGrid1.Cols["EDIT"].AllowMerging = false;
                 // Overrides the false value that InitializeComponent sets for PouzivatPrava.
                 sR_Control1.PouzivatPrava = true;
+                // Remembered so that the red mark of a failed check can be taken back.
+                _barvaTlacitkaTest = buttonTestVzorce.ForeColor;
 
 		}
 	}
@@ -182,10 +184,14 @@
         // update Handeleru (u onchange)
         private bool _boolBlok = false;
 
+        // puvodni barva textu tlacitka pro test vzorcu
+        private System.Drawing.Color _barvaTlacitkaTest;
+
         /// <summary>
         /// Runs when the user confirms a choice in the lookup. It does nothing while _boolBlok is
         /// set or when nothing was chosen. If the same matrix as the saved k_sr is chosen, a Yes
-        /// answer keeps everything and No loads it again.
+        /// answer keeps everything and No loads it again. After a load the formulas are checked
+        /// and the user is told if any of them fails.
         /// </summary>
         private void ucAutoLookUp_MatriceSR_OnMHDVyberUdaje(object zdroj, bool Changed)
         {
@@ -214,6 +220,9 @@
             hlavni.AktivujJeZmenaVar(true);
             
             hlavni.NastavCeny();
+
+            // Comes last, so the variant and its prices are up to date before a window can open.
+            ZkontrolujVybranouMatrici();
         }
 
 
@@ -242,6 +251,8 @@
 
             // nacteni dodatecnych dat pro vs
             AllDataSR.InitData(this._iKod_do_C_SR_SEZNAM, hlavni._iKodVarianty, hlavni._typCenyVar, boolJeZakladan);
+            // A failed check of the previous data says nothing about the data just loaded.
+            OznacTlacitkoTest(true);
             
             // The tree is loaded only after InitData has filled AllDataSR for this code, variant
             // and price type.
@@ -330,22 +341,76 @@
             // With no calculation dataset there is nothing to check, and the method returns true.
             if (AllDataSR._vypocetDataSetSR != null)
             {
-                // The check runs on a copy, so the shown data is left as it is.
-                DataSet dsXmlToCheckFormulas = ((DataSet)AllDataSR._vypocetDataSetSR).Copy();
-
-                // analyza vzorce
-                ResultDatasetKontroly dsStatus = hlavni.vypocetKVSR.ProvedKontroluVzorce(dsXmlToCheckFormulas, hlavni._zpusobVypoctuSR);
-
-                DataTable dtStatusTable = dsStatus.Tables["dtStatus"];
-                foreach (DataRow dr in dtStatusTable.Rows)
-                {
-                    // One failed row is enough to report a possible circular formula.
-                    if ((bool)dr["kontrola_uspesna"] == false)
-                        return false;
-                }
-
+                return JsouVzorceVPoradku(ProvedKontroluNaKopii());
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the formula check on a copy of the calculation data, so the shown data is left as
+        /// it is. The calculation dataset must already be loaded.
+        /// </summary>
+        private ResultDatasetKontroly ProvedKontroluNaKopii()
+        {
+            // vzit si kopii dat pro test vzorcu
+            DataSet dsXmlToCheckFormulas = ((DataSet)AllDataSR._vypocetDataSetSR).Copy();
+
+            // analyza vzorce
+            return hlavni.vypocetKVSR.ProvedKontroluVzorce(dsXmlToCheckFormulas, hlavni._zpusobVypoctuSR);
+        }
+
+        /// <summary>
+        /// Vrati true, pokud zadny radek vysledku kontroly nehlasi chybu
+        /// </summary>
+        private bool JsouVzorceVPoradku(ResultDatasetKontroly dsStatus)
+        {
+            DataTable dtStatusTable = dsStatus.Tables["dtStatus"];
+            foreach (DataRow dr in dtStatusTable.Rows)
+            {
+                // One failed row is enough to report a possible circular formula.
+                if ((bool)dr["kontrola_uspesna"] == false)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the test button red after a failed check and gives it its own colour back
+        /// otherwise. The normal colour means only that no check has failed since the last load.
+        /// </summary>
+        private void OznacTlacitkoTest(bool boolVzorceVPoradku)
+        {
+            if (boolVzorceVPoradku)
+                buttonTestVzorce.ForeColor = _barvaTlacitkaTest;
+            else
+                buttonTestVzorce.ForeColor = System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Zobrazi okno se vsemi radky vysledku kontroly vzorcu
+        /// </summary>
+        private void ZobrazVysledekKontroly(ResultDatasetKontroly dsStatus)
+        {
+            AspeClient.modulAspe.Komponenty.UdajeZakazka.TestVzorcu.frmTestResult frmVysledekTestu = new AspeClient.modulAspe.Komponenty.UdajeZakazka.TestVzorcu.frmTestResult();
+            frmVysledekTestu.ShowTestResultWindow(dsStatus);
+        }
+
+        /// <summary>
+        /// Checks the formulas of the matrix the user has just picked. The result window opens
+        /// only when a formula fails; the choice itself is kept either way.
+        /// </summary>
+        private void ZkontrolujVybranouMatrici()
+        {
+            // With no calculation dataset there is nothing to check.
+            if (AllDataSR._vypocetDataSetSR == null)
+                return;
+
+            ResultDatasetKontroly dsStatus = ProvedKontroluNaKopii();
+            bool boolVPoradku = JsouVzorceVPoradku(dsStatus);
+
+            OznacTlacitkoTest(boolVPoradku);
+            if (!boolVPoradku)
+                ZobrazVysledekKontroly(dsStatus);
         }
 
         /// <summary>
@@ -396,13 +461,11 @@
         /// </summary>
         private void buttonTestVzorce_Click(object sender, EventArgs e)
         {
-            // vzit si kopii dat pro test vzorcu
-            DataSet dsXmlToCheckFormulas = ((DataSet)AllDataSR._vypocetDataSetSR).Copy();
-
-            ResultDatasetKontroly dsStatus = hlavni.vypocetKVSR.ProvedKontroluVzorce(dsXmlToCheckFormulas, hlavni._zpusobVypoctuSR);
-
-            AspeClient.modulAspe.Komponenty.UdajeZakazka.TestVzorcu.frmTestResult frmVysledekTestu = new AspeClient.modulAspe.Komponenty.UdajeZakazka.TestVzorcu.frmTestResult();
-            frmVysledekTestu.ShowTestResultWindow(dsStatus);
+            ResultDatasetKontroly dsStatus = ProvedKontroluNaKopii();
+
+            // The colour is set first, so it is already right behind the open window.
+            OznacTlacitkoTest(JsouVzorceVPoradku(dsStatus));
+            ZobrazVysledekKontroly(dsStatus);
         }
 	}
 }
